The fuel bar's low-fuel warning is too thin. It is only a hard colour switch at a fixed 20%, and the threshold cannot be changed in the inspector. When fuel hovers around that mark while boosting and refilling, the bar flickers between the two colours. Nothing draws attention to the reserve: the bar does not pulse, the text stays blank, no warning symbol or sound can be hooked up, and the boost icon looks idle. I want a proper reserve warning with a configurable threshold that does not flicker and can be noticed at a glance.

Today the colour logic in `Update` is one line: `Color barColor = pct < 0.2f ? fuelLowColor : fuelColor;`, followed by `SetBarColor(barColor)`. `pct` comes from `fuelSystem.FuelPercent`. The only low-fuel signal the player gets is a static swap to `fuelLowColor` once the fraction drops below 0.2. The threshold is a literal in the code and has no field, so a designer cannot tune it per scene. The tooltip on `fuelLowColor` even repeats the "< 20%" wording.

The bigger weakness is that the comparison has no memory. Boosting drains fuel and the ship probably regenerates it, so the value can move back and forth across 0.2 for a while. Each crossing flips the colour on the very next frame. At 0.199 the bar is red, at 0.201 it is orange again. A pure threshold check has this problem by construction: the same value decides both entering and leaving the state. I want hysteresis. The warning starts when `pct < lowFuelThreshold` and ends only when `pct >= lowFuelThreshold + lowFuelHysteresis`. That needs one bool of state, `_lowFuel`, kept next to `_buttonHeld`.

Once there is a real warning state, the other parts of the UI can follow it instead of each repeating the comparison. The text block currently shows "VOLL" at `FuelPercent >= 1f`, "LEER" when `!HasFuel`, and an empty string otherwise. The comment above it says so, and the reserve range falls into the blank case. I add a branch between "LEER" and the blank case that shows a configurable `lowFuelLabel`, defaulting to "RESERVE". "VOLL" and "LEER" keep their priority. An empty tank is also inside the warning, but it still reads "LEER" because that branch comes first. I guard against a null label with `?? ""` so that clearing the field in the inspector behaves like an empty string.

For the bar itself, a static red is easy to miss in combat, so I add a pulse. While the warning is active, the bar colour is `Color.Lerp(fuelLowColor, fuelLowPulseColor, PulseFactor())`. `PulseFactor` is a sine mapped to 0..1: `0.5 + 0.5 * sin(Time.unscaledTime * pulseFrequency * 2π)`. I use unscaled time so the warning keeps pulsing while a pause menu sets the time scale to zero. A frozen half-dark bar would look like a rendering glitch. When `pulseWhenLow` is off or `pulseFrequency <= 0`, `PulseFactor` returns 0, the lerp yields exactly `fuelLowColor`, and the bar shows the same static red as today. That gives designers a way back to the old look without a second code path.

The boost icon gets the same treatment. Its priority order is no fuel, then active boost, then idle, and that order stays. In the idle branch, if `_lowFuel` is set, the icon lerps from `boostIdleColor` to `fuelLowColor` with the same pulse factor, so the button and the bar blink together. With pulsing disabled, the factor is 0 and the icon stays plain `boostIdleColor`, as it is now. An empty tank still shows `boostNoFuelColor`, and an active boost still shows `boostActiveColor`, so the hold-to-boost feedback does not change.

For stronger cues I add two optional references. `lowFuelWarning` is a GameObject, for example a warning symbol. It is hidden in `Start` and toggled with `SetActive` only when the state changes, not every frame. `lowFuelAudio` is an AudioSource whose `Play()` runs once when the warning starts. Both are null-checked, so a scene that sets neither behaves like one without these features. I chose an AudioSource over a bare AudioClip because the mixer group, volume and spatial settings then live on the source in the scene, where designers expect them.

All state transitions go through one method, `UpdateLowFuelState(pct)`. It computes the new `_lowFuel` with the hysteresis rule, returns early if nothing changed, and otherwise toggles the warning object and plays the sound on entry. Keeping the side effects on the edge means the sound cannot repeat every frame, and the GameObject is not spammed with `SetActive` calls. `Update` calls it right after reading `pct` and before the colour, text and icon logic, so all three read a consistent state in the same frame.

I considered a `Gradient` field that colours the bar continuously by fraction. But that blurs the point where the warning begins, and it does not solve the flicker, because the colour would still follow the raw value. I also considered smoothing `pct` over time. That would delay the bar itself, which must show the true fuel level. Hysteresis on a discrete state is the smallest thing that removes the flicker and still keeps the bar exact.

Defaults: `lowFuelThreshold` is 0.2f, so the warning starts exactly where the red used to start. `lowFuelHysteresis` is 0.05f, `pulseWhenLow` is true, `pulseFrequency` is 2, and `fuelLowPulseColor` is a darker red. The threshold and hysteresis fields get `[Range]` attributes to keep inspector values sensible. The threshold is a fraction, matching `FuelPercent`, so it does not depend on the maximum fuel value.

Callers are not affected. One existing caller creates the component with `AddComponent<FuelBarUI>()` on a fresh node and hands it to a manager field. That path gets the new defaults, leaves the optional references null and simply gains the pulse and the hysteresis. No public name changes. The only tooltip rewording is on `fuelLowColor`, which now refers to the threshold instead of the fixed 20%. The class summary gets a fifth setup step for the two new optional references.

Here is one example with default settings. Fuel drops to 0.15, then boosting stops and fuel regenerates to 0.22. Under the current lines, 0.15 gives red and 0.22 gives orange again at once, because 0.22 is not below 0.2. Under the new lines, 0.15 sets `_lowFuel`, and 0.22 keeps it, because 0.22 is below 0.25. The bar keeps pulsing and the text shows "RESERVE". Only at 0.25 or more does it return to `fuelColor` with blank text. Rising from 0.22 without ever having dipped below 0.2 changes nothing: the entry check is still `< 0.2`, so the bar stays orange as before.

A second example concerns the pulse values. With frequency 2 and unscaled time 0.125, the sine argument is 0.125 × 2 × 2π = π/2. The factor is therefore 1, and the bar shows `fuelLowPulseColor`. At time 0.375 the argument is 3π/2, the factor is 0, and the bar shows `fuelLowColor`. So one full swing takes half a second, which matches "pulses per second" in the tooltip.

Edge cases to keep in mind. If the ship starts the scene already below the threshold, the first `Update` triggers the entry and the sound plays once. That seems right, since the player is in reserve. If `fuelSystem` is never found, `Update` returns early, the warning object stays hidden from `Start`, and `_lowFuel` stays false. A threshold of 0 never triggers, because the fraction cannot go below 0. A threshold near 1 plus hysteresis can exceed 1. Then the warning never ends, not even at a full tank, which is a consistent reading of the settings.

A test should pin down a few things. A sequence of 0.3, 0.19, 0.22, 0.24, 0.25 must give the states off, on, on, on, off. The sound must fire exactly once per entry. The warning object must be toggled only on transitions. "LEER" must still win over "RESERVE" at zero fuel. With `pulseWhenLow` off, the bar must show exactly `fuelLowColor` and the idle icon exactly `boostIdleColor`.

@@ -24,6 +24,8 @@
 
 /// 4. BoostIcon Image verlinken (kann null sein)
 
+/// 5. Optional: Warnsymbol (lowFuelWarning) und Warnton (lowFuelAudio) für die Reserve-Warnung verlinken
+
 /// </summary>
 
 public class FuelBarUI : MonoBehaviour
@@ -48,12 +50,48 @@
 
     public Color fuelColor         = new Color(0.95f, 0.65f, 0.10f);  // Kraftstoff-Gelb/Orange
 
-    [Tooltip("Farbe wenn Treibstoff < 20%")]
+    [Tooltip("Farbe solange die Reserve-Warnung aktiv ist (unter lowFuelThreshold)")]
 
     public Color fuelLowColor      = new Color(0.95f, 0.20f, 0.10f);  // Rot
 
 
 
+    [Header("Low-Fuel-Warnung")]
+
+    [Tooltip("Anteil (0–1), unter dem die Warnung startet")]
+
+    [Range(0f, 1f)]
+
+    public float lowFuelThreshold  = 0.2f;
+
+    [Tooltip("Zusätzlicher Anteil über der Schwelle, bevor die Warnung wieder endet (verhindert Flackern)")]
+
+    [Range(0f, 0.5f)]
+
+    public float lowFuelHysteresis = 0.05f;
+
+    [Tooltip("Balken und Icon pulsieren, solange die Warnung aktiv ist")]
+
+    public bool pulseWhenLow       = true;
+
+    [Tooltip("Pulse pro Sekunde (0 = kein Puls)")]
+
+    public float pulseFrequency    = 2f;
+
+    [Tooltip("Zweite Farbe des Pulses (wechselt zwischen fuelLowColor und dieser Farbe)")]
+
+    public Color fuelLowPulseColor = new Color(0.45f, 0.05f, 0.02f);  // Dunkelrot
+
+    [Tooltip("Wird bei aktiver Warnung eingeblendet, z.B. ein Warnsymbol (kann null sein)")]
+
+    public GameObject lowFuelWarning;
+
+    [Tooltip("AudioSource mit Warnton – wird beim Eintritt in die Warnung einmal abgespielt (kann null sein)")]
+
+    public AudioSource lowFuelAudio;
+
+
+
     [Header("Boost Button")]
 
     [Tooltip("Button-GameObject für Boost (kann null sein)")]
@@ -83,12 +121,19 @@
     [Tooltip("Zeigt '750 / 1000' – kann null sein")]
 
     public TextMeshProUGUI fuelText;
+
+    [Tooltip("Text bei aktiver Reserve-Warnung (leer = kein Text)")]
+
+    public string lowFuelLabel = "RESERVE";
 
 
 
     // Boost-Button gehalten
     private bool _buttonHeld;
 
+    // Reserve-Warnung aktiv (mit Hysterese, siehe UpdateLowFuelState)
+    private bool _lowFuel;
+
 
 
     void Start()
@@ -140,6 +185,16 @@
         // Farbe am Fill-Image setzen (nur hier, nicht am Slider)
 
         SetBarColor(fuelColor);
+
+
+
+        // Warnsymbol startet ausgeblendet, Update blendet es bei Bedarf ein
+
+        _lowFuel = false;
+
+        if (lowFuelWarning != null)
+
+            lowFuelWarning.SetActive(false);
 
     }
 
@@ -176,11 +231,17 @@
 
 
 
-        // Balkenfarbe: Normal → rot wenn < 20%
-
-        Color barColor = pct < 0.2f ? fuelLowColor : fuelColor;
-
-        // Below 20% the bar turns red. With a maximum of 1000, that happens under 200 fuel.
+        // Warnzustand mit Hysterese bestimmen (vor Farbe, Text und Icon)
+
+        UpdateLowFuelState(pct);
+
+
+
+        // Balkenfarbe: Normal → rot (ggf. pulsierend), solange die Warnung aktiv ist
+
+        Color barColor = _lowFuel ? Color.Lerp(fuelLowColor, fuelLowPulseColor, PulseFactor()) : fuelColor;
+
+        // The warning starts below lowFuelThreshold and ends only at lowFuelThreshold + lowFuelHysteresis.
         SetBarColor(barColor);
 
 
@@ -191,7 +252,7 @@
 
         {
 
-            // Text appears only when the tank is full or empty. In between it is blank.
+            // Text appears when the tank is full or empty, and shows lowFuelLabel while the warning is active. Otherwise it is blank.
             if (fuelSystem.FuelPercent >= 1f)
 
                 fuelText.text = "VOLL";
@@ -200,6 +261,10 @@
 
                 fuelText.text = "LEER";
 
+            else if (_lowFuel)
+
+                fuelText.text = lowFuelLabel ?? "";
+
             else
 
                 fuelText.text = "";
@@ -215,6 +280,7 @@
         {
 
             // No fuel takes priority over active boost, and active boost takes priority over idle.
+            // While idle in the reserve, the icon pulses towards fuelLowColor together with the bar.
             if (!fuelSystem.HasFuel)
 
                 boostIcon.color = boostNoFuelColor;
@@ -222,6 +288,10 @@
             else if (fuelSystem.IsBoostActive)
 
                 boostIcon.color = boostActiveColor;
+
+            else if (_lowFuel)
+
+                boostIcon.color = Color.Lerp(boostIdleColor, fuelLowColor, PulseFactor());
 
             else
 
@@ -246,4 +316,74 @@
 
     }
 
+
+
+    /// <summary>
+
+    /// Setzt _lowFuel mit Hysterese: Eintritt unter lowFuelThreshold,
+
+    /// Austritt erst ab lowFuelThreshold + lowFuelHysteresis.
+
+    /// Warnsymbol und Warnton reagieren nur auf den Zustandswechsel.
+
+    /// </summary>
+
+    void UpdateLowFuelState(float pct)
+
+    {
+
+        bool wasLow = _lowFuel;
+
+
+
+        if (_lowFuel)
+
+            _lowFuel = pct < lowFuelThreshold + lowFuelHysteresis;
+
+        else
+
+            _lowFuel = pct < lowFuelThreshold;
+
+
+
+        if (_lowFuel == wasLow) return;
+
+
+
+        if (lowFuelWarning != null)
+
+            lowFuelWarning.SetActive(_lowFuel);
+
+
+
+        // Warnton nur beim Eintritt, nicht beim Verlassen
+
+        if (_lowFuel && lowFuelAudio != null)
+
+            lowFuelAudio.Play();
+
+    }
+
+
+
+    /// <summary>
+
+    /// Pulsfaktor 0..1 für Balken und Icon. 0 wenn der Puls abgeschaltet ist
+
+    /// (dann bleibt es bei fuelLowColor bzw. boostIdleColor).
+
+    /// Unscaled, damit der Puls auch bei Time.timeScale = 0 weiterläuft.
+
+    /// </summary>
+
+    float PulseFactor()
+
+    {
+
+        if (!pulseWhenLow || pulseFrequency <= 0f) return 0f;
+
+        return 0.5f + 0.5f * Mathf.Sin(Time.unscaledTime * pulseFrequency * 2f * Mathf.PI);
+
+    }
+
 }
